The admin menu setup repeats the same "enabled entry with id and title" construction for every page. It also hard-codes the route to open first separately from the list it is supposed to match, and only a comment keeps the two in step. Reordering the admin pages should not be able to send users to a route that is no longer first. Every division should still get exactly the menu and start route it gets today.

CreateAdminMenu has two branches. For the exact division "FED" it builds a two-entry list. For any other value it builds a nine-entry list. Every entry is a full object initializer with the same IsEnabled = true, so the only real information per line is the route key and the resource title. After building a list, each branch raises OnChange and returns a route constant typed in by hand: AdminZiekenhuisbeheerPageKey for FED and AdminGebruikersbeheerPageKey otherwise. The FED branch even carries a warning that its return must match the first entry and has to be kept in step. That warning is the weak spot. If someone moves Gebruikersbeheer down the list, the method still compiles but navigates to a page that is no longer first. The Dutch comment states that the first item opens when navigating, so the first entry is the real source of truth.

I want a small private static factory next to NotifyStateChanged that turns an id and a title into an enabled HomeMenuItem. Both lists then read as a plain sequence of page keys and titles. This also removes the stray spacing in the OrganisatieWebserviceMenu lines. The route to open is read from MenuItems[0].Id instead of a separate constant. I take that value before NotifyStateChanged. Subscribers to OnChange are probably only redraw handlers, but reading the id first means a handler that touches the list cannot change the returned route. Both branches are literal non-empty lists, so index 0 always exists.

I could merge the two branches into one if/else with a single notify-and-return tail. That would require re-indenting the whole nine-entry list for little gain, so I keep the early return for FED. The two locals need different names, because C# does not allow a local in the method block to reuse the name of a local declared in the nested if block. The "keep them in step" and "matches the first entry" comments become false, so they go. A short note explains that the route now comes from the list itself. I leave CreateMenu alone, because its per-section matching differs from block to block and is a separate concern.

Behaviour must stay the same for every caller. The Divisie page passes division.Name and navigates to whatever comes back. With "FED", the ids are still beheer/ziekenhuisbeheer then beheer/organisatiesbeheer, every entry is enabled, and the return is "beheer/ziekenhuisbeheer", as today. With any other name, or null, all nine entries keep their order from beheer/gebruikersbeheer to beheer/checkalive, and the return is "beheer/gebruikersbeheer". The comparison with "FED" stays case-sensitive, so "fed" still gets the full menu. OnChange is still raised exactly once per call, before the return.

A test should pin the returned route to the first menu id for both a FED division and a non-FED one. Existing assertions on the ids already cover the FED list contents. Checking that every entry has IsEnabled true and IsSubMenu false would guard the factory's defaults.

@@ -91,6 +91,12 @@
         private void NotifyStateChanged() => OnChange?.Invoke();
 
         /// <summary>
+        /// Admin entries are always enabled; this builds one from its route key and title.
+        /// </summary>
+        private static HomeMenuItem CreateAdminMenuItem(string id, string title) =>
+            new HomeMenuItem { Id = id, Title = title, IsEnabled = true };
+
+        /// <summary>
         /// Menu order follows the order of the if blocks below, not the order of the sections in
         /// the list. A page with no matching section gets no entry. A matched section with
         /// DataAvailable false gives a visible but disabled entry. Ids are lowercased before
@@ -219,34 +225,34 @@
             {
                 MenuItems = new List<HomeMenuItem>
                 {
-                    new HomeMenuItem { Id = Routing.AdminZiekenhuisbeheerPageKey, Title = AppResources.ZiekenhuisWebserviceMenu, IsEnabled = true },
-                    new HomeMenuItem { Id = Routing.AdminOrganisatiesbeheerPageKey, Title =  AppResources.OrganisatieWebserviceMenu, IsEnabled = true }
+                    CreateAdminMenuItem(Routing.AdminZiekenhuisbeheerPageKey, AppResources.ZiekenhuisWebserviceMenu),
+                    CreateAdminMenuItem(Routing.AdminOrganisatiesbeheerPageKey, AppResources.OrganisatieWebserviceMenu)
                 };
 
                 //eerste item in de lijst opent bij navigateren
+                // The route is read from the list itself, so reordering cannot make it stale.
+                var fedStartRoute = MenuItems[0].Id;
                 NotifyStateChanged();
-                // This return must match the first entry above; keep them in step if the order
-                // changes.
-                return Routing.AdminZiekenhuisbeheerPageKey;
+                return fedStartRoute;
             }
 
             MenuItems = new List<HomeMenuItem>
             {
-                new HomeMenuItem { Id = Routing.AdminGebruikersbeheerPageKey, Title = AppResources.GebruikersbeheerMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminZiekenhuisbeheerPageKey, Title = AppResources.ZiekenhuisWebserviceMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminOrganisatiesbeheerPageKey, Title = AppResources. OrganisatieWebserviceMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminBreakTheGlassPageKey, Title = AppResources.BreakTheGlassMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminToegangsrechtenPageKey, Title = AppResources.ToegangsrechtenMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminAuditLogsPageKey, Title = AppResources.AuditLogsMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminSecurityTokensPageKey, Title = AppResources.SecurityTokensMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminFeedbackbeheerPageKey, Title = AppResources.FeedbackbeheerMenu, IsEnabled = true },
-                new HomeMenuItem { Id = Routing.AdminCheckAlivePageKey, Title = AppResources.CheckAlivebeheerMenu, IsEnabled = true }
+                CreateAdminMenuItem(Routing.AdminGebruikersbeheerPageKey, AppResources.GebruikersbeheerMenu),
+                CreateAdminMenuItem(Routing.AdminZiekenhuisbeheerPageKey, AppResources.ZiekenhuisWebserviceMenu),
+                CreateAdminMenuItem(Routing.AdminOrganisatiesbeheerPageKey, AppResources.OrganisatieWebserviceMenu),
+                CreateAdminMenuItem(Routing.AdminBreakTheGlassPageKey, AppResources.BreakTheGlassMenu),
+                CreateAdminMenuItem(Routing.AdminToegangsrechtenPageKey, AppResources.ToegangsrechtenMenu),
+                CreateAdminMenuItem(Routing.AdminAuditLogsPageKey, AppResources.AuditLogsMenu),
+                CreateAdminMenuItem(Routing.AdminSecurityTokensPageKey, AppResources.SecurityTokensMenu),
+                CreateAdminMenuItem(Routing.AdminFeedbackbeheerPageKey, AppResources.FeedbackbeheerMenu),
+                CreateAdminMenuItem(Routing.AdminCheckAlivePageKey, AppResources.CheckAlivebeheerMenu)
             };
 
             //eerste item in de lijst opent bij navigateren
+            var startRoute = MenuItems[0].Id;
             NotifyStateChanged();
-            // Matches the first entry of the full list.
-            return Routing.AdminGebruikersbeheerPageKey;
+            return startRoute;
         }
 
         /// <summary>
